The rewarded ad tests stop while currency is still 0, after a skipped, failed or not-ready ad. A game that never paid for any later ad would still pass. Check that a player can ask again afterwards and receive the 300 coins.

Both ad tests end on a zero. The one for skipped and failed ads finishes by asserting that currency and doubleXpDuration are 0. The cooldown test finishes once the game says "advert is ready", the cantGetAdsQuestion is gone and currency is 0. Those checks are right, but they only prove that nothing is paid. They do not prove that the game has recovered.

Suppose the game keeps some flag set after a failed ad and ignores every later request. Currency then stays 0, and the present assertions accept that. The same holds if "advert is ready" is announced but the following request still answers "ad is on cooldown". With a further request for coins in each test, currency has to be 300 at the end, so a game stuck at 0 fails. A working game moves from 0 to 300 in both tests.

I put the extra request at the end of the existing tests rather than in a new one, because the state left by the unpaid ads is exactly what matters, and a fresh GameHost would not have it. The zero assertions stay in front of the new request, so a wrong payment from the earlier ads is still caught separately. In the cooldown test the ad is already ready with the Finished result, so no further Ads call is needed. The other test has to switch the result to Finished first.

After the failed double XP ad, the coins ad should pay coins only. I therefore check doubleXpDuration again, which catches a reward left pending from the earlier request. After the cooldown, the output of the paid request should contain neither the cooldown text nor cantGetAdsQuestion. The amount of 300 is probably the fixed reward for a launch in this state, since currency starts from 0 in both places; running the tests still has to confirm it. No game code has to change for this.

@@ -117,6 +117,15 @@
 
             Assert.Equal(0, game.Static("GameManager", "currency"));
             Assert.Equal(0f, game.Static("GameManager", "doubleXpDuration"));
+
+            // Neither attempt blocks a later ad: a finished one pays its 300 coins, and the double
+            // XP of the failed ad is not paid along with them.
+            Ads(game, true, "Finished");
+            string finished = game.Run("press GameManager.OpenAdConfirmation Coins", "press GameManager.ShowRewardedVideoForCoins", "show");
+            Assert.Contains("rewardScreenCoinText: 300", finished);
+            Assert.DoesNotContain("doubleXpDurationText", finished);
+            Assert.Equal(300, game.Static("GameManager", "currency"));
+            Assert.Equal(0f, game.Static("GameManager", "doubleXpDuration"));
         }
     }
 
@@ -140,6 +149,14 @@
             Assert.Contains("popUpText: advert is ready", ready);
             Assert.DoesNotContain("cantGetAdsQuestion", ready);
             Assert.Equal(0, game.Static("GameManager", "currency"));
+
+            // The announcement holds true: asking again shows the ad in place of the cooldown, and
+            // the coins are paid.
+            string paid = game.Run("press GameManager.OpenAdConfirmation Coins", "press GameManager.ShowRewardedVideoForCoins", "show");
+            Assert.Contains("rewardScreenCoinText: 300", paid);
+            Assert.DoesNotContain("ad is on cooldown", paid);
+            Assert.DoesNotContain("cantGetAdsQuestion", paid);
+            Assert.Equal(300, game.Static("GameManager", "currency"));
         }
     }
 }
